Every click in the sidebar menu makes the whole main layout render again, even when nothing in the layout has changed. On a narrow page the layout renders once before the width is known and again after the sidebar closes. The browser is also asked for its width when the sidebar is already closed. Sidebar clicks should cost a layout render only when they really collapse the sidebar, and should ask for the width only while it is open. Navigation, collapsing below 1000 pixels and account removal must keep working as they do now.

The cost comes from how the sidebar's click callbacks are built. The panel menu, the ordinary items and the account removal item all use `EventCallback.Factory.Create<MenuItemEventArgs>(this, ...)`. Passing `this` makes the layout the receiver, and a `ComponentBase` receiver requests a render of itself after each handler it runs, whatever the handler did. For the layout that means rebuilding the menu fragment and handing fresh fragments to its children, which Blazor can't treat as unchanged, so they render too.

The clearest waste is `OnParentClicked`. Its body is empty, yet it is wired to the panel menu's `Click`, so its only effect is that render request. Radzen probably raises the panel's `Click` for group headers as well as for leaf items, in which case merely opening a group redraws the layout for nothing. An empty handler isn't worth keeping at that price, so I drop both the method and its wiring. An unset `EventCallback` completes immediately when invoked, so the panel menu needs no substitute. With that attribute gone I renumber the three that remain, so the sequence numbers stay consecutive.

`PanelMenuItem` and `logoutAccount` are less obvious. Both are `async void`, so the callback sees them return at their first real await, and the automatic render request goes out then. For `PanelMenuItem` that is before the browser has answered `getPageWidth`, so `sidebarExpanded` still has its old value and the render shows nothing new. When the page turns out to be narrow, the method already asks for its own render through `InvokeAsync(StateHasChanged)`. `logoutAccount` starts by waiting for a confirmation dialog and has changed no layout field by then.

So neither handler needs the automatic render, and I want callbacks that run the handler without telling the layout. `EventCallback<T>` supports this directly: constructed with a null receiver, it invokes its delegate and stops there. The handlers still start on the renderer's dispatcher, because the click reaches them from a component event, so their awaits resume as they do today. Since these callbacks never vary, I build both once in `OnInitialized` and reuse them, which also saves a new delegate per item on each render.

Overriding `ShouldRender` on the layout is the other route, but I don't like it here. It would need a flag raised for every legitimate reason to render: a new routed body, the toggle, the sidebar's own binding, the narrow-page collapse. Forgetting one would leave a stale page. Fixing the callbacks that ask for a useless render is narrower and leaves all other render triggers alone. Caching only the fragments would save allocations but not the child renders, because Blazor doesn't compare fragment parameters to skip work.

Take a click on an ordinary item with a page width of 1200. Under the present lines the panel callback and the item callback each request a layout render; Blazor may merge the two, but at least one happens. The width then comes back, 1200 is not below 1000, and nothing changes. Under the new lines neither callback requests a render, and the width check ends the same way. Whatever render navigation brings still happens, since it doesn't pass through these callbacks.

With a width of 800 and the sidebar open, the present lines render once before the answer, then set `sidebarExpanded` to false and render again. The new lines skip the first and keep the second, which is the one the user sees.

There is also a browser round trip to save. `PanelMenuItem` only ever sets `sidebarExpanded` to false, so when the field is already false the width can't matter, and I return before the call. I check the field again after the await, because two quick clicks can both be waiting for an answer: the first collapses the sidebar, and the second would otherwise request a render for a state already reached. The limit of 1000 stays, so 999 collapses and 1000 does not.

One side effect deserves care. Anything the layout reads from shared state while rendering was also refreshed by these accidental renders. If the header shows user details that way, which still has to be checked, they now refresh at the next real layout render rather than on opening a group. I accept that, because a menu click was never a signal that such data had changed. A future sidebar handler that alters layout fields must request its own render, so I state that rule in the comment on the callbacks.

The program's tests already drive the rendered `MainLayout` through helpers, so this can be pinned down there. A test should click an item at 1200 and find the layout's own render count unchanged, click at 800 and find the sidebar collapsed after one layout render, and invoke the handler with the sidebar closed to confirm that `getPageWidth` is not called. Account removal should still open its first confirmation.

@@ -50,6 +50,34 @@
 	private NotificationService NotificationService { get; set; }
 	[Inject] NavigationManager nav { get; set; }
 
+	/// <summary>
+	/// Click callback of the sidebar items that run the narrow-page collapse. Like
+	/// removeAccountClick it has no receiver, so a click does not render the layout by itself; a
+	/// handler that changes layout state has to call StateHasChanged.
+	/// </summary>
+	private EventCallback<MenuItemEventArgs> panelItemClick;
+	/// <summary>
+	/// Click callback of the account removal item.
+	/// </summary>
+	private EventCallback<MenuItemEventArgs> removeAccountClick;
+
+	protected override void OnInitialized()
+	{
+		// Both callbacks stay the same for the life of the layout, so they are built once here
+		// instead of per item on every render.
+		panelItemClick = CreateSilentClick(PanelMenuItem);
+		removeAccountClick = CreateSilentClick(logoutAccount);
+	}
+
+	/// <summary>
+	/// EventCallback.Factory.Create with this as receiver would render the whole layout after each
+	/// click; a null receiver only runs the handler.
+	/// </summary>
+	private static EventCallback<MenuItemEventArgs> CreateSilentClick(Action handler)
+	{
+		return new EventCallback<MenuItemEventArgs>(null, handler);
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		// These four host components sit outside the layout so that dialogs, notifications,
@@ -184,10 +212,11 @@
 	private void RenderSidebar(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<RadzenPanelMenu>(0);
-		builder.AddAttribute(1, "Click", EventCallback.Factory.Create<MenuItemEventArgs>(this, OnParentClicked));
-		builder.AddAttribute(2, "Style", "width:300px");
-		builder.AddAttribute(3, "Multiple", true);
-		builder.AddAttribute(4, "ChildContent", (RenderFragment)(menu =>
+		// The panel menu itself gets no Click handler, since even an empty one bound to the layout
+		// would render everything again on each click.
+		builder.AddAttribute(1, "Style", "width:300px");
+		builder.AddAttribute(2, "Multiple", true);
+		builder.AddAttribute(3, "ChildContent", (RenderFragment)(menu =>
 		{
 			AddPanelItem(menu, 0, "开始", "home", "", true);
 			AddPanelGroup(menu, 1, "百答", "assignment", group =>
@@ -212,7 +241,7 @@
 				group.AddAttribute(4, "Text", "注销账号");
 				// Unlike the other items, this one has no Path; its click runs the two-step
 				// account removal instead of navigating.
-				group.AddAttribute(5, "Click", EventCallback.Factory.Create<MenuItemEventArgs>(this, logoutAccount));
+				group.AddAttribute(5, "Click", removeAccountClick);
 				group.CloseComponent();
 			});
 			AddPanelItem(menu, 4, "内容审核", "policy", "Auditing", true);
@@ -268,7 +297,7 @@
 		// which runs the narrow-page collapse.
 		if (collapseOnClick)
 		{
-			builder.AddAttribute(4, "Click", EventCallback.Factory.Create<MenuItemEventArgs>(this, PanelMenuItem));
+			builder.AddAttribute(4, "Click", panelItemClick);
 		}
 		builder.CloseComponent();
 		builder.CloseRegion();
@@ -296,10 +325,17 @@
 	}
 	public async void PanelMenuItem()
 	{
+		// A closed sidebar has nothing left to collapse, so the browser call is skipped.
+		if (!sidebarExpanded)
+		{
+			return;
+		}
 		// Asks the browser for the page width; for example, 800 collapses the sidebar and 1200
 		// leaves it as is.
 		var pageWidth = await JS.InvokeAsync<int>("getPageWidth");
-		if (pageWidth < 1000)
+		// The field is checked again because another click may have collapsed the sidebar while
+		// this one was waiting for the width.
+		if (pageWidth < 1000 && sidebarExpanded)
 		{
 			sidebarExpanded = false;
 			// StateHasChanged is routed through InvokeAsync because this continuation runs after
@@ -340,10 +376,6 @@
 		// forceLoad is false, so this is client-side navigation inside the running app.
 		nav.NavigateTo("/login", false);
 	}
-	private void OnParentClicked(MenuItemEventArgs args)
-	{
-
-	}
 
 	private async void logoutAccount()
 	{
